Max quietly ignores numbers inside nested collections. For a list of lists, only the top-level numbers count, so Max([1, [5, 2]], 3) returns 3 instead of 5. When every number is nested, as in Max([[7]]), the call fails as if there were no numbers at all. Max should consider every number at any depth. Text values should not be taken apart character by character as if they were collections.

Today the IEnumerable branch in ExecuteStaticFunction walks the collection only one level deep. Each item goes through CalcUtil.IsNumber. A number is compared with the running xResult, and anything else is dropped. An item that is itself a list is not a number, so it is dropped with all its contents. The class summary says the numeric items of a collection are all considered, so losing nested lists breaks that promise. The same branch also catches strings, because string implements IEnumerable. A text argument that IsNumber rejects is then walked as a sequence of chars. That is meaningless for a maximum, and depending on how IsNumber treats char it probably either does nothing or feeds character codes into the comparison.

The fix is a small private static helper that takes a collection and the current maximum and returns the new one. It handles numbers exactly as the inline loop did: Convert.ToDecimal and the same strict less-than test. That keeps the documented rule that the first of equal values wins, so the scale of 1.0 versus 1.00 still comes from whichever was seen first. For a non-string IEnumerable item it calls itself. The top-level branch then just hands the value to the helper. I also make that branch skip strings, and the helper does the same for nested items. I could copy the loop once more for a second level, but that only moves the limit and duplicates the comparison a third time. Recursion fixes the depth problem in one place.

Examples: for Max([1, [5, 2]], 3) the current lines give 3, because [5, 2] is dropped. The new lines give 5. For Max([[7]]) the current lines find no number, leave xResult null and end in the error path. The new lines return 7. Plain calls such as Max(4, 9) or Max([4, 9]) give the same results as before, since their numbers flow through the same checks. A numeric string that IsNumber accepts still takes the first branch, because the string exclusion only applies after that test.

Edge cases: an empty nested list adds nothing, so Max([[]]) still ends in the no-result error, as the existing comment describes. Non-numeric items at any depth are still skipped, not reported. A dictionary yields key/value pairs, which are neither numbers nor checked further, so it behaves as before. A collection that contains itself would recurse without end. Values produced by expressions are probably never cyclic, so I do not add a visited set. The helper returns the updated maximum instead of using a ref parameter, which keeps it a pure function that is easy to follow. Any conversion exception raised inside it still reaches the existing catch and is wrapped in StaticFunctionExecuteException as before.

Tests should cover Max([1, [5, 2]], 3) returning 5 and Max([[7]]) returning 7. They should check that Max(1.0, [[1.00]]) keeps the scale of 1.0, and that Max([[]]) still fails. A text argument mixed with numbers should contribute nothing.

@@ -42,19 +42,10 @@
                                 xResult = xNumber;
                             }
                         }
-                        else if (xOperand.Value is IEnumerable)
+                        else if (xOperand.Value is IEnumerable && !(xOperand.Value is string))
                         {
-                            foreach (var pItem in (IEnumerable)xOperand.Value)
-                            {
-                                if (CalcUtil.IsNumber(pItem))
-                                {
-                                    decimal xNumber = Convert.ToDecimal(pItem);
-                                    if (xResult == null || xResult.Value < xNumber)
-                                    {
-                                        xResult = xNumber;
-                                    }
-                                }
-                            }
+                            // Nested collections are walked as well, so every number at any depth counts.
+                            xResult = MaxOfItems((IEnumerable)xOperand.Value, xResult);
                         }
                     }
                     else
@@ -78,5 +69,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the largest of <paramref name="current"/> and every number in
+        /// <paramref name="items"/>, descending into nested collections. Strings are not
+        /// treated as collections.
+        /// </summary>
+        private static decimal? MaxOfItems(IEnumerable items, decimal? current)
+        {
+            foreach (var pItem in items)
+            {
+                if (CalcUtil.IsNumber(pItem))
+                {
+                    decimal xNumber = Convert.ToDecimal(pItem);
+                    // Same strict comparison as for plain arguments: the first of equal values wins.
+                    if (current == null || current.Value < xNumber)
+                    {
+                        current = xNumber;
+                    }
+                }
+                else if (pItem is IEnumerable && !(pItem is string))
+                {
+                    current = MaxOfItems((IEnumerable)pItem, current);
+                }
+            }
+            return current;
+        }
     }
 }
